The linear wipe can only eat into a layer from one end of its direction. To leave a strip visible, or to close a layer from both sides at once, a user has to stack the effect twice with opposed angles and keep angle and blur in step by hand. Let one effect also wipe from the opposite end, with its own 0 to 100 progress, sharing the angle and blur already set. It should start at 0, so wipes that do not use it look exactly as they do today, and 100 should clear the layer completely.

The effect today has one progress value, 変換終了, and everything follows from it. When per is 1 the alpha is cleared outright, when it is above 0 the wipe branch runs, and otherwise nothing happens. In the wipe branch each pixel is turned into a position along the wipe axis, result, and compared with the band from tsp to tep. Positions above tep lose their alpha, positions inside the band are faded, and positions below tsp are left alone. Nothing ever clears from the low end of the axis.

That is the whole gap: a strip needs two limits and the code has one. Turning the angle only changes which side is cleared, never how many. Stacking a second instance at the opposite angle does work, but then two angles and two blur widths must be animated together, and a small mismatch shows up as a strip whose sides are not parallel or not equally soft.

I add one more number property, 反対側の変換終了, from 0 to 100 with default 0, and a matching edit control. I put it last in both arrays, so the three existing entries keep their positions and the defaults and controls still line up. A number is the right shape because this is a second progress to be keyed like the first. A switch that merely flipped the direction would duplicate what the angle already gives and still leave only one edge.

The geometry needs no new transform. max is the image span along the axis plus one blur width, and the first band is centred on max * per after per has been inverted. The second edge travels the other way, so its band is centred on max * oppositePer with no inversion. It runs from osp to oep, half a zone either side of that centre. Positions below osp are cleared and positions above oep are kept, which mirrors the first edge. Sharing zone and add means both sides get the same softness.

Take the figures the comment already uses, max 500 and zone 10, with 変換終了 at 0 and the new progress at 25. Under the present lines the wipe branch is not entered, so a pixel of alpha 200 stays 200 at any position. Under the new lines the opposite band runs from 120 to 130. At position 110 the alpha becomes 0, at 122.5 it becomes 200 * 2.5 * 0.1, which is 50, and at 300 it remains 200.

Now leave the new progress at 0 and set 変換終了 to 50. The first band runs from 245 to 255, and a pixel at 247.5 with alpha 200 gets 200 * 7.5 * 0.1, which is 150, before and after. I keep that expression exactly as it stands, including the order of the multiplications, so rounding cannot drift for wipes that use only the first edge. The existing LinearWipe test, which sets only 変換終了 to 50 on a white 64 by 48 frame, should therefore see the same pixels.

An edge whose progress is 0 needs more care than its formula suggests. With per inverted to 1, tsp equals max less half a zone, which should be just where the far end of the image lies. A corner pixel can land on that value, and float error could push it slightly past. With a narrow zone, add is large, so even a tiny excess would nibble at the alpha. Until now that could not happen, because the branch was skipped at progress 0, but now the opposite edge can open the branch on its own. I therefore record before the inversion which edges are active and ignore the other one entirely.

The same boundary exists at the other extreme. With the opposite progress at 100, osp also sits at the far end of the image, and a pixel exactly there would not be strictly below it. The present code already treats per equal to 1 as a plain clear, so I let the opposite value take that path as well. Either progress at 100 then gives a fully transparent region, whatever the blur.

When the two bands overlap I apply both fades in turn. With both progress values at 50 in the same example, both bands run from 245 to 255, and a pixel at 250 goes from 200 to 100 and then to 50, where today it would stop at 100. That is what two stacked effects would do, and it keeps a soft edge soft as the strip closes. Taking the smaller of the two fades would leave a brighter line in the middle. If the edges have passed each other, say 60 and 60, the first clears everything above 205 and the second everything below 295, so nothing remains and no special case is needed.

The threaded and the plain loop carry the same pixel logic, and both must change in the same way, or the picture would depend on the machine. I keep them side by side rather than pull the body into a helper, since a helper would need both bands, both flags, zone and add passed for every pixel. The new values are locals that the lambda only reads, so rows stay independent of each other.

One thing still has to be checked outside this code: the new name is looked up in the property dictionary on every frame, so a project saved before it existed must be given the default when it is loaded. Probably the loader starts from GetDefaultProperty and fills in saved values by name, but I want to confirm that before release. The header comment also needs rewording, because it describes a single moving edge.

A test should pin down that the new progress alone at 50 clears the side opposite to the one 変換終了 clears, that it clears everything at 100, and that 25 on each side leaves the middle opaque and both ends transparent. A blurred case with overlapping bands is worth having too, as is a reversed angle with only the opposite edge active, to show that the far corner keeps its alpha. Both loops should be exercised if threading can be switched in the test run.

@@ -1,8 +1,10 @@
 /*
  * Applies a linear wipe by lowering the alpha of pixels in the region of interest by their
- * position along a direction set by the angle property. Progress 100 clears all alpha, 0 leaves
- * the image untouched, and in between, pixels past a moving edge are cleared, with a band of the
- * blur width fading alpha linearly. The layer stored by Initialize supplies the resolution scale,
+ * position along a direction set by the angle property. Two progress values drive two edges that
+ * come in from opposite ends of that direction. Either one at 100 clears all alpha, and both at 0
+ * leave the image untouched. Otherwise pixels past an edge whose progress is above 0 are cleared,
+ * with a band of the blur width fading alpha linearly at each such edge; where the two bands
+ * overlap, both fades apply. The layer stored by Initialize supplies the resolution scale,
  * so Initialize must run before ProcessingImage; the bitmap is changed in place and returned.
  */
 namespace NiVE2.PresetPlugin.Effect
@@ -86,7 +88,8 @@
 			return new PropertyBase[]{
 				new NumberProperty("変換終了", 0,100,0),
 				new RadianProperty("ワイプ角度",0,90),
-				new NumberProperty("境界をぼかす",0,double.MaxValue,0)
+				new NumberProperty("境界をぼかす",0,double.MaxValue,0),
+				new NumberProperty("反対側の変換終了",0,100,0)
 			};
 		}
 
@@ -95,7 +98,8 @@
 			return new PropertyEditControlBase[]{
 				new NumberPropertyEditControl("変換終了", 1, NumberPropertyEditControlType.Double),
 				new RadianPropertyEditControl("ワイプ角度"),
-				new NumberPropertyEditControl("境界をぼかす", 1, NumberPropertyEditControlType.Double)
+				new NumberPropertyEditControl("境界をぼかす", 1, NumberPropertyEditControlType.Double),
+				new NumberPropertyEditControl("反対側の変換終了", 1, NumberPropertyEditControlType.Double)
 			};
 		}
 
@@ -114,7 +118,10 @@
 			int imageWidth = image.Width;
 			byte[] data = image.GetData();
 
-			if(per == 1){
+			// Progress of the second edge, which comes in from the opposite end of the wipe axis.
+			float oppositePer = ((NumberProperty)property["反対側の変換終了"]).SingleValue * 0.01f;
+
+			if(per == 1 || oppositePer == 1){
 				if(Parallel.CanMultiThreading){
 					Parallel.For(y, height, h=>{
 						int w = x;
@@ -136,7 +143,12 @@
 						}
 					}
 				}
-			}else if(0 < per){
+			}else if(0 < per || 0 < oppositePer){
+				// An edge at progress 0 is ignored entirely, so that rounding at the border of the
+				// image cannot fade pixels it has not reached.
+				bool useEdge = 0 < per;
+				bool useOppositeEdge = 0 < oppositePer;
+
 				// Inverted so that as progress rises the edge moves to smaller wipe-axis values
 				// and the cleared range beyond it grows.
 				per = 1 - per;
@@ -149,8 +161,13 @@
 				// the absolute sine, plus one blur width.
 				float max = image.Height * Util.Abs(cos) + image.Width * Util.Abs(sin) + zone;
 				
-				// The band is zone wide and centred on max * per: with max 500, per 0.25 and zone
-				// 10, it runs from 120 to 130.
+				// Both bands are zone wide. The opposite one, osp to oep, is centred on max *
+				// oppositePer; alpha is cleared below it and kept above it.
+				float osp = zone * -.5f + max * oppositePer;
+				float oep = zone * .5f + max * oppositePer;
+
+				// The first one, tsp to tep, is centred on max * per, cleared above and kept below:
+				// with max 500, per 0.25 and zone 10, it runs from 120 to 130.
 				float tsp = zone * -.5f + max * per;
 				float tep = zone * .5f + max * per;
 				float add = 1 / zone;
@@ -170,13 +187,21 @@
 						int position = ((h * imageWidth + x) << 2) + 3;
 						while(w < width){
 							float result = matrix.GetPoint(w, h).Y;
-							if(tep < result){
+							if((useEdge && tep < result) || (useOppositeEdge && result < osp)){
 								data[position] = 0;
-							}else if(tsp < result){
-								// Alpha falls linearly across the band by the factor (zone -
-								// (result - tsp)) / zone, so with zone 10 and result 2.5 past tsp,
-								// alpha 200 becomes 150.
-								data[position] = Util.RoundToEvenByte(data[position] * (zone - (result - tsp)) * add);
+							}else{
+								if(useEdge && tsp < result){
+									// Alpha falls linearly across the band by the factor (zone -
+									// (result - tsp)) / zone, so with zone 10 and result 2.5 past
+									// tsp, alpha 200 becomes 150.
+									data[position] = Util.RoundToEvenByte(data[position] * (zone - (result - tsp)) * add);
+								}
+								if(useOppositeEdge && result < oep){
+									// Here alpha rises across the band by the factor (result -
+									// osp) / zone, so with zone 10 and result 2.5 past osp, alpha
+									// 200 becomes 50.
+									data[position] = Util.RoundToEvenByte(data[position] * (result - osp) * add);
+								}
 							}
 							++w;
 							position += 4;
@@ -188,10 +213,15 @@
 						int position = ((h * imageWidth + x) << 2) + 3;
 						while(w < width){
 							float result = matrix.GetPoint(w, h).Y;
-							if(tep < result){
+							if((useEdge && tep < result) || (useOppositeEdge && result < osp)){
 								data[position] = 0;
-							}else if(tsp < result){
-								data[position] = Util.RoundToEvenByte(data[position] * (zone - (result - tsp)) * add);
+							}else{
+								if(useEdge && tsp < result){
+									data[position] = Util.RoundToEvenByte(data[position] * (zone - (result - tsp)) * add);
+								}
+								if(useOppositeEdge && result < oep){
+									data[position] = Util.RoundToEvenByte(data[position] * (result - osp) * add);
+								}
 							}
 							++w;
 							position += 4;
